A container description can hold a height of 75 or a hemolysis index of 2.5 while the matching units member is empty, and nothing on the object points this out. The number then travels on as if it were usable, and whoever investigates a strange reading has to compare each measurement with its units by hand. We want the container detail to be able to say, in readable text fit for a log, which measurements are set without their units and what values they hold. Incomplete containers must still be accepted exactly as they are today.

The measurements here are plain nullable doubles, and their units sit in separate CodedWithExceptions members. ContainerHeight, ContainerDiameter and the two deltas lean on ContainerHeightDiameterDeltaUnits, the three volumes lean on VolumeUnits, and each index has a units member of its own. The comments state this dependency, and for the indices they go as far as calling the value meaningless without its units. The properties themselves are auto-implemented with init accessors, so a number without its units is stored silently.

That gap matters because both halves are optional and move independently. The SAC segment code hands the height, the diameter, the deltas and their units member over as separate fields, and it also builds a SpecimenContainerDetail of its own. A missing unit can therefore probably enter from either direction, from application code or from an instrument message. The type that knows which number belongs to which unit is this one, so the explanation of what is missing belongs here too.

Rejecting the object is the obvious alternative, and I decide against it. An init accessor cannot reliably check a sibling, because an initializer assigns members in whatever order the caller writes them, so the height may arrive before its units. Throwing later would turn containers that are accepted today into failures, and a device that omits units on an index may still be sending something worth keeping. What is needed is a statement about the object that the caller can log or ignore.

I also do not want this type to write to a log itself. It is a plain data holder, and picking a logger for it would force that choice on everyone who uses it. Returning a list of messages from DescribeMissingUnits leaves the level, the destination and any container identification to the caller. I make it a method and not a property so that code which walks the public properties, a serializer for instance, does not start to see an extra member. Nothing calls it automatically, so the value shows once the code that handles containers logs the result.

Each message names the measurement, its value and the absent units member, because those are the three facts someone needs when tracing a reading. I use nameof for the names so that a rename carries through to the text. The value is formatted with the invariant culture; otherwise 2.5 would read as 2,5 on some machines, and logs from two sites could not be searched the same way. No identifier from the container goes into the text, which keeps the messages harmless to store.

Take a container with ContainerHeight 75, ContainerDiameter 13 and no ContainerHeightDiameterDeltaUnits. Today the object holds both numbers and offers no hint that they lack a unit. With the new method it returns two messages, the first being "ContainerHeight is 75 but ContainerHeightDiameterDeltaUnits is not set" and the second saying the same of ContainerDiameter with 13. I report both and do not fold them into one line per units member, because every affected number is then found by its own name.

Now take HemolysisIndex 0 with no HemolysisIndexUnits, next to LipemiaIndex 2.5 with LipemiaIndexUnits given. The result is the single message "HemolysisIndex is 0 but HemolysisIndexUnits is not set". Zero is a reported value and not an absent one, so the test has to be on null and never on the number. An object with nothing set gives an empty list, not null, so a caller can loop over it directly. Units without any number are left alone, since there is no value there that could be misread.

There are limits I accept. A units member that exists but carries no code counts as present, because I only look at whether it is null; whether such empty instances occur in practice still has to be checked. ContainerWidth is a CompositeQuantityWithUnits, which by its name brings its own units along, so it stays out of the list, and so do the structured values.

The comments on the three groups should say that the check exists, since that is where a reader learns about the shared units. Tests should pin down an empty object, each of the eleven measurements alone without units, and a shared group where one units value silences all its members. They should also cover the zero index, the order of the messages, and a fractional value under a culture with a decimal comma.

@@ -2,10 +2,12 @@
  * Describes one specimen container with no constructor and no required member. Identifiers,
  * carrier and tray placement, measurements, volumes and interference indices are all optional
  * init-only values. Measurements are bare doubles whose units live in separate coded members, so
- * each number must be read together with its units member.
+ * each number must be read together with its units member. Nothing enforces this on assignment;
+ * DescribeMissingUnits lists the measurements that are set while their units member is null.
  */
 using Solrilor.Soldatia.Protocol.HL7.Tables;
 using System;
+using System.Collections.Generic;
 
 namespace Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 
@@ -34,7 +36,7 @@
     /// <summary>
     /// Height, diameter and both deltas share the one units member
     /// ContainerHeightDiameterDeltaUnits, so all four must be in the same unit, e.g. 75 and 13 with
-    /// millimetres.
+    /// millimetres. Without it, DescribeMissingUnits reports each of the four that is set.
     /// </summary>
     public double? ContainerHeight { get; init; }
     public double? ContainerDiameter { get; init; }
@@ -42,7 +44,8 @@
     public double? BottomDelta { get; init; }
     public CodedWithExceptions? ContainerHeightDiameterDeltaUnits { get; init; }
     /// <summary>
-    /// The three volumes likewise share the single VolumeUnits member.
+    /// The three volumes likewise share the single VolumeUnits member. Without it,
+    /// DescribeMissingUnits reports each volume that is set.
     /// </summary>
     public double? ContainerVolume { get; init; }
     public double? AvailableSpecimenVolume { get; init; }
@@ -61,6 +64,7 @@
     public StructuredNumeric? Temperature { get; init; }
     /// <summary>
     /// Each index is followed by its own units member; the index value is meaningless without it.
+    /// DescribeMissingUnits reports each index that is set without its units.
     /// </summary>
     public double? HemolysisIndex { get; init; }
     public CodedWithExceptions? HemolysisIndexUnits { get; init; }
@@ -80,4 +84,46 @@
     public CodedWithExceptions? ContainerForm { get; init; }
     public CodedWithExceptions? ContainerMaterial { get; init; }
     public CodedWithExceptions? ContainerCommonName { get; init; }
+
+    /// <summary>
+    /// Returns one message, fit for a log, for each measurement that is set while its units member
+    /// is null, in declaration order. The list is empty when every measurement has its units. A
+    /// units member that is present but carries no code is not detected.
+    /// </summary>
+    public IReadOnlyList<string> DescribeMissingUnits()
+    {
+        var messages = new List<string>();
+
+        AddIfUnitsMissing(messages, nameof(ContainerHeight), ContainerHeight,
+            nameof(ContainerHeightDiameterDeltaUnits), ContainerHeightDiameterDeltaUnits);
+        AddIfUnitsMissing(messages, nameof(ContainerDiameter), ContainerDiameter,
+            nameof(ContainerHeightDiameterDeltaUnits), ContainerHeightDiameterDeltaUnits);
+        AddIfUnitsMissing(messages, nameof(BarrierDelta), BarrierDelta,
+            nameof(ContainerHeightDiameterDeltaUnits), ContainerHeightDiameterDeltaUnits);
+        AddIfUnitsMissing(messages, nameof(BottomDelta), BottomDelta,
+            nameof(ContainerHeightDiameterDeltaUnits), ContainerHeightDiameterDeltaUnits);
+
+        AddIfUnitsMissing(messages, nameof(ContainerVolume), ContainerVolume, nameof(VolumeUnits), VolumeUnits);
+        AddIfUnitsMissing(messages, nameof(AvailableSpecimenVolume), AvailableSpecimenVolume, nameof(VolumeUnits), VolumeUnits);
+        AddIfUnitsMissing(messages, nameof(InitialSpecimenVolume), InitialSpecimenVolume, nameof(VolumeUnits), VolumeUnits);
+
+        AddIfUnitsMissing(messages, nameof(HemolysisIndex), HemolysisIndex, nameof(HemolysisIndexUnits), HemolysisIndexUnits);
+        AddIfUnitsMissing(messages, nameof(LipemiaIndex), LipemiaIndex, nameof(LipemiaIndexUnits), LipemiaIndexUnits);
+        AddIfUnitsMissing(messages, nameof(IcterusIndex), IcterusIndex, nameof(IcterusIndexUnits), IcterusIndexUnits);
+        AddIfUnitsMissing(messages, nameof(FibrinIndex), FibrinIndex, nameof(FibrinIndexUnits), FibrinIndexUnits);
+
+        return messages;
+    }
+
+    private static void AddIfUnitsMissing(List<string> messages, string valueName, double? value,
+        string unitsName, CodedWithExceptions? units)
+    {
+        // Zero is a real reading, so only null counts as "not measured".
+        if (value is null || units is not null)
+        {
+            return;
+        }
+
+        messages.Add(FormattableString.Invariant($"{valueName} is {value} but {unitsName} is not set"));
+    }
 }
